The block configuration group keeps reacting to start date-times it no longer uses. Once the start time has been replaced, by assigning a new one or by reading a record, changing the old date-time object still marks the start time as modified, although the value the group holds is untouched. Assigning the same object repeatedly also piles up redundant notifications. The start time should become dirty through in-place edits only when the edited date-time is the one currently in use, so that a dirty flag means a real difference. In-place edits to the current start time must still be noticed.

The start time is a mutable object inside a data item, so changing its hour or year never passes through the item's own setter. The group makes up for that by attaching StartDateTimeItem_OnChanged to the date-time's OnChanged event, and the handler calls SetDirty on FBlockStartTimeItem. This happens in three places: when the default start time is made in InitialiseDataItems, when DoReadDataRecord loads a fresh object, and in the BlockStartTime setter.

All three places only ever subscribe. None of them detaches the date-time that was in use before. The handler also does not look at who raised the event; it marks the item dirty whatever the sender is. So every date-time that has ever been the start time through one of these routes can still set the flag, for as long as somebody holds a reference to it and edits it.

Take a caller that assigns date-time A to BlockStartTime, then assigns B, and later a record is read, which puts a third object C in the item. Suppose the item is clean after that load, and the caller, still holding A, sets A.Time.Hour to 5. Under the present lines A still carries the subscription, SetDirty runs, and the item claims a modification while C is exactly what came out of the record. With the new lines, A is released when B is assigned and B when C is loaded, so the edit to A does nothing to the item. Setting C.Time.Hour to 5 marks it dirty in both cases, which is the behaviour to keep.

The second symptom is smaller. Assigning A twice subscribes to A twice, so one later edit calls SetDirty two times, and a third assignment makes it three. That is probably harmless for the flag itself, but the subscriptions never shrink. The new lines recognise that the object is already followed and leave its single subscription alone.

The need is for the group to know which object it is attached to, so I keep that in a field, FFollowedStartTime, and put the hand-over in one private method, FollowStartTime, which all three places call. I prefer this to detaching in each place from whatever FBlockStartTimeItem.Value returns at that moment. The item does not exist yet when the default is hooked for the first time, and the item can probably be given a value by other code directly, in which case its current value is not necessarily the object that carries our handler. Remembering the object actually subscribed to avoids both questions.

Filtering inside the handler is the other obvious option: compare sender with the item's value and ignore strangers. That depends on the date-time passing itself as the sender, even when the edit was made to its Time or Date part, and I would have to check that first. It would also leave the stale subscriptions in place, so old date-times would go on referencing the group. Detaching solves the cause and lets the handler stay as simple as it is.

The order inside FollowStartTime matters. It subscribes to the new date-time before releasing the old one and updates the field last. If null is assigned to BlockStartTime, the present setter fails when it reaches for OnChanged on the value read back, and that still fails at the equivalent point. Because the failure comes before the release, the field and the subscription still agree with each other, so assigning the earlier object again does not leave it wrongly treated as followed while detached.

I keep the timing at the call sites. The default is still followed before NewDataItem receives it, and the loaded value is still followed after its DLMSData has been set and before Load is called, so filling in the string cannot itself mark the item dirty through our handler. The setter still follows the value read back from the item rather than the argument, which covers an item that keeps its existing object when given an equal one; in that case the object is already followed and nothing is doubled.

Nothing a caller passes or receives has to differ. BlockStartTime keeps its type and accepts the same values, and the record is read with the same column and the same fallback string. The tariff page class that holds one of these groups as its import configuration needs no adjustment. The one visible difference is that edits to a replaced date-time no longer make the start time dirty, which somebody could only have relied on by accident.

A test should pin down both directions. After replacing the start time by assignment, and separately by a record read, editing the previous object must leave the clean item clean, while editing the current one must mark it dirty. A further case should assign A, then B, then A again, and check that an edit to A is noticed and an edit to B is not, since returning to an earlier object is where careless bookkeeping would show.

@@ -26,6 +26,13 @@
         private IETOUBlockThresholdsSSWGList FTOUBlockThresholdsList;
 
         /// <summary>
+        /// The one date-time StartDateTimeItem_OnChanged is subscribed to. Only FollowStartTime
+        /// assigns it, so that the subscription can be taken off again when the start time is
+        /// replaced.
+        /// </summary>
+        private IEDLMSDateTime FFollowedStartTime;
+
+        /// <summary>
         /// Its DLMS data string is the fallback when a record has no start time. It is built by
         /// NewDLMSDateTime alone, not by GetDefaultDLMSDateTime.
         /// </summary>
@@ -102,9 +109,10 @@
         protected override void InitialiseDataItems()
         {
             IEDLMSDateTime DefaultStartTime = GetDefaultDLMSDateTime();
-            // Hooked before the item wraps it, so edits to its inner fields, which skip the item
-            // setter, still mark the item dirty.
-            DefaultStartTime.OnChanged += new EventHandler(StartDateTimeItem_OnChanged);
+            // Followed before the item wraps it, so edits to its inner fields, which skip the item
+            // setter, still mark the item dirty. On a repeated call this also lets go of the
+            // date-time that backed the earlier item.
+            FollowStartTime(DefaultStartTime);
             FBlockStartTimeItem = EGScheme.Factory.NewDataItem<IEDLMSDateTime>(StartTimeItemType, EnergyType, DefaultStartTime);
             FBlockPeriodItem = EGScheme.Factory.NewDataItem<UInt32>(PeriodItemType, EnergyType, DEF_PERIOD);
             FBlockPeriodScalarItem = EGScheme.Factory.NewDataItem<Byte>(PeriodScalarItemType, EnergyType, DEF_PERIOD_SCALAR);
@@ -167,9 +175,10 @@
             // The start time is kept as its DLMS string. When the column yields nothing,
             // FDefaultDateTime's string is used.
             Value.DLMSData = Mapping.GetValue<string>(pRecord, EDGroupBlockConfigurationSSWGBase.BLOCK_START_TIME, FDefaultDateTime.DLMSData);
-            // Attached again because Load makes this new object back the item, replacing the one
-            // wired in InitialiseDataItems.
-            Value.OnChanged += new EventHandler(StartDateTimeItem_OnChanged);
+            // Load makes this new object back the item, so it is followed in place of the
+            // date-time the item held until now. This comes after DLMSData is set, so filling in
+            // the stored string does not count as an edit.
+            FollowStartTime(Value);
             FBlockStartTimeItem.Load(Value);
             FBlockPeriodItem.Load(Mapping.GetValue<UInt32>(pRecord, EDGroupBlockConfigurationSSWGBase.BLOCK_PERIOD, DEF_PERIOD));
             FBlockPeriodUnitItem.Load(Mapping.GetValue<Byte>(pRecord, EDGroupBlockConfigurationSSWGBase.BLOCK_PERIOD_UNIT, DEF_PERIOD_UNIT));
@@ -191,12 +200,12 @@
         public IEDLMSDateTime BlockStartTime
         {
             get { return FBlockStartTimeItem.Value; }
-            // The handler is subscribed to the value read back from the item after assignment, so
-            // in-place edits to the new date-time mark the item dirty.
+            // The value read back from the item after assignment is the one followed, so in-place
+            // edits to the new date-time mark the item dirty and edits to the replaced one do not.
             set
             {
                 FBlockStartTimeItem.Value = value;
-                FBlockStartTimeItem.Value.OnChanged += new EventHandler(StartDateTimeItem_OnChanged);
+                FollowStartTime(FBlockStartTimeItem.Value);
             }
         }
 
@@ -221,6 +230,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the StartDateTimeItem_OnChanged subscription to the given date-time. The one
+        /// followed before is let go, so whoever still holds it can edit it without marking the
+        /// start time item dirty.
+        /// </summary>
+        private void FollowStartTime(IEDLMSDateTime pStartTime)
+        {
+            // Already followed; subscribing again would only call the handler twice per edit.
+            if (Object.ReferenceEquals(pStartTime, FFollowedStartTime))
+            {
+                return;
+            }
+
+            // The new date-time is subscribed to first. Should that fail, the old one is still
+            // followed and the field still says so.
+            pStartTime.OnChanged += new EventHandler(StartDateTimeItem_OnChanged);
+            if (FFollowedStartTime != null)
+            {
+                FFollowedStartTime.OnChanged -= new EventHandler(StartDateTimeItem_OnChanged);
+            }
+            FFollowedStartTime = pStartTime;
+        }
 
         private void StartDateTimeItem_OnChanged(object sender, EventArgs e)
         {
